Postal codes written in an address are not understood. In "Cluj-Napoca, str. Florilor nr. 5, cod postal 400001" the label and digits are swallowed by the house number, so a good address comes out as malformed.

A labelled postal code ("cod poștal", "C.P.", "CP") followed by six digits should be returned as its own component, `cod_postal`, leaving its neighbours clean. Unlabelled text after it is the UAT. When the county is missing, it should come from the code. A code that contradicts the county, or belongs to none, should mark the address as malformed. Spatial references may carry a postal code.

The loop in `Descompune` gives every label the text up to the start of the next recognised label, or up to the end of the address. That works as long as everything that can follow a value has a label of its own. A postal code has none, so "cod postal 400001" is treated as the tail of whatever stands before it, and the component that happens to come last pays for it.

Take "Cluj-Napoca, str. Florilor nr. 5, cod postal 400001" passed to `Parseaza` as a home address. Today the number value is "5 cod postal 400001". The `numar` pattern wants at most four digits with a short suffix or range, so the value fails and the address gets `ADRESA_NECONFORMA`. There is also no county, so it gets `ADRESA_INCOMPLETA` as well. With the change, `numar` is "5", `cod_postal` is "400001", `judet` is "CJ", and neither problem is raised.

The quieter variant worries me more. If the code comes right after the street, as in "str. Florilor, cod postal 400001, nr. 5", the street value becomes "Florilor cod postal 400001". A street name may legitimately contain numbers, so this probably passes as a valid name and nobody is told that it is wrong. Loosening the `numar` pattern to tolerate trailing text would therefore treat one symptom and leave the others, so the code has to become a label that ends the value before it.

For the label I follow the sector entry in `Chei`, which already matches only when the right digit follows. The new pattern accepts "cod postal", "codul postal", the short "post", and "CP" or "C.P.", with an optional dot or colon, and only in front of exactly six digits. Two letters such as "CP" are too weak to act as a label alone; the six digits make them safe. "Cod postal 4000" still produces no postal label. I leave out bare six-digit numbers on purpose, because in a property document such a number may well be something else, and a wrong split there would be worse than the present result.

Addresses often put the town straight after the code, as in "cod postal 400001 Cluj-Napoca". Inside the loop I therefore split the value at the first space: the first word is the code, and the rest goes to `uat`, cleaned once more by `Curata` so that a separating dash does not stay in the name. If a UAT is already known, `Pune` records the repeated component as `ADRESA_NECONFORMA` and keeps the first value. That is the right answer for leftover text that I cannot place. The branch ends in `continue`, so the code never reaches the street, county or generic handling below it.

The first two digits of a Romanian postal code identify the county, with 01 to 06 all belonging to Bucharest. That lets the code supply a county the document omits. `Descompune` already fills in "B" when the UAT is exactly the capital, so deriving a county from other evidence is not new here. I do it after that step, which means an explicit county or the capital always takes precedence, and the code only fills a gap. `Parseaza` checks for the county after `Descompune` returns, so a derived county satisfies it. In `ParseazaLoc` it also opens the way to resolution, which needs a county as well as a catalogue.

When both are present and disagree, I do not choose between them. With "jud. Iași" and the code 400001, the county stays "IS", the code is still returned, and the address is marked `ADRESA_NECONFORMA`. A prefix assigned to no county, such as 99, gets the same mark, since either the code was misread or it is not a postal code. The mapping is a switch on the two digits that returns the car codes used elsewhere, so the comparison is a plain string comparison.

`Forme` also gets an entry for the new component. The label guarantees six digits but would let "400001A" through, and the six-digit pattern then catches it as malformed. For spatial references I leave the list of forbidden components alone: a postal code situates a place and does not describe a building, and I say so in the comment there.

`CitireActeAdaptor` and `ExtragereValori` both call `Parseaza`, and its signature does not change. What they can notice is one more key among the components, a county where there was none, and cleaner neighbouring values. If any code displays or stores every component by name, it still has to be checked that it tolerates an unknown key.

Tests should pin the example above with its exact components and an empty problem list. They should also cover the code between street and number, the town after the code, "C.P. 400001" and "CP400001", the Iași conflict, the 99 prefix, "București" with a code starting 03, and a spatial reference with a commune and a code. One more should confirm that "cod postal" followed by five or seven digits yields no `cod_postal`.

@@ -83,6 +83,24 @@
         return (null, valoare);
     }
 
+    /// Codul auto al județului căruia îi aparține codul poștal, după primele două cifre;
+    /// null când prefixul nu e alocat niciunui județ.
+    private static string? JudetDinCodPostal(string codPostal) => codPostal[..2] switch
+    {
+        "01" or "02" or "03" or "04" or "05" or "06" => "B",
+        "07" => "IF", "08" => "GR",
+        "10" => "PH", "11" => "AG", "12" => "BZ", "13" => "DB", "14" => "TR",
+        "20" => "DJ", "21" => "GJ", "22" => "MH", "23" => "OT", "24" => "VL",
+        "30" => "TM", "31" => "AR", "32" => "CS", "33" => "HD",
+        "40" => "CJ", "41" => "BH", "42" => "BN", "43" => "MM", "44" => "SM", "45" => "SJ",
+        "50" => "BV", "51" => "AB", "52" => "CV", "53" => "HR", "54" => "MS", "55" => "SB",
+        "60" => "BC", "61" => "NT", "62" => "VN",
+        "70" => "IS", "71" => "BT", "72" => "SV", "73" => "VS",
+        "80" => "GL", "81" => "BR", "82" => "TL",
+        "90" => "CT", "91" => "CL", "92" => "IL",
+        _ => null,
+    };
+
     private static Regex Cuvant(string model)
         => new("(?<![A-Z0-9-])(?:" + model + ")(?:\\.|(?=[\\s,]|\\d|$))",
                RegexOptions.CultureInvariant);
@@ -95,7 +113,7 @@
     {
         var (componente, probleme, arataSatul) = Descompune(text);
         // O referinta spatiala nu poarta artera, numar sau detalii de imobil; prezenta lor
-        // face adresa neconforma.
+        // face adresa neconforma. Codul postal e admis: situeaza locul, nu descrie imobilul.
         if (componente.Keys.Any(k => k is "tip_artera" or "apartament" or "artera"
                                       or "numar" or "scara" or "bloc" or "etaj"))
             probleme.Add("ADRESA_NECONFORMA");
@@ -110,7 +128,8 @@
 
     /// <summary>
     /// Parseaza o adresa de imobil si verifica daca e completa: UAT sau localitate, judet
-    /// (in afara adresei libere), numar, apartament cand exista bloc; in intravilan, artera
+    /// (in afara adresei libere; cand lipseste din text, se ia din codul postal), numar,
+    /// apartament cand exista bloc; in intravilan, artera
     /// sau localitate. Cu catalog, o si rezolva.
     /// </summary>
     public static AdresaCitita Parseaza(string text, AsezareAdresa? asezare,
@@ -172,6 +191,17 @@
         {
             var (start, sfarsit, cheie, _) = gasite[i];
             var valoare = Curata(linii[sfarsit..(i + 1 < gasite.Count ? gasite[i + 1].Start : linii.Length)]);
+
+            // The label only matches in front of six digits, so the first word is the code.
+            // Unlabelled text after it is the UAT, as in "cod postal 400001 Cluj-Napoca".
+            if (cheie.Componenta == "cod_postal")
+            {
+                var parti = valoare.Split(' ', 2);
+                Pune("cod_postal", parti[0].Trim('.', '-'));
+                if (parti.Length == 2)
+                    Pune("uat", Curata(parti[1]));
+                continue;
+            }
 
             // Two street labels in a row form one compound street name. The second label's own
             // text is kept inside the name, for example "Calea Zoologiei Bd. Mareșal Averescu".
@@ -227,6 +257,18 @@
             && Pliaza(uatc) == "BUCURESTI")
             componente["judet"] = "B";
 
+        // Codul poștal dă județul când lipsește; dacă actul arată alt județ, rămâne cel din act.
+        if (componente.GetValueOrDefault("cod_postal") is { } codPostal)
+        {
+            var judetPostal = JudetDinCodPostal(codPostal);
+            if (judetPostal is not null && !componente.ContainsKey("judet"))
+                componente["judet"] = judetPostal;
+            // An unassigned prefix or a different county means that one of the two was misread.
+            // Neither is corrected; the address is only marked as malformed.
+            else if (judetPostal is null || judetPostal != componente["judet"])
+                probleme.Add("ADRESA_NECONFORMA");
+        }
+
         foreach (var (cheie, valoare) in componente)
         {
             var valid = cheie switch
@@ -519,6 +561,9 @@
         // („Sec 1”, „Sect.2”).
         (new Regex(@"(?<![A-Z0-9-])SEC(?:T(?:OR(?:UL)?)?)?(?:\.\s*|\s+)?(?=[1-6](?![0-9]))",
                    RegexOptions.CultureInvariant), new("sector", null)),
+        // „Cod poștal” sau „C.P.” doar urmat de exact șase cifre („CP400001”, „cod postal: 400001”).
+        (new Regex(@"(?<![A-Z0-9-])(?:COD(?:UL)?\s+POST(?:AL)?|C(?:\.\s?)?P)\.?\s*:?\s*(?=[0-9]{6}(?![0-9]))",
+                   RegexOptions.CultureInvariant), new("cod_postal", null)),
         (Cuvant("STR(?:ADA)?"), new("artera", "Str.")),
         (Cuvant("BD|B-DUL|BULEVARDUL"), new("artera", "Bd.")),
         (Cuvant("CALEA"), new("artera", "Calea")),
@@ -612,6 +657,7 @@
         {
             ["judet"] = new("^[A-Z]{1,2}$"),
             ["sector"] = new(@"^[1-6]$"),
+            ["cod_postal"] = new("^[0-9]{6}$"),
             ["numar"] = new(@"^(?:\d{1,4}[A-Z]?(?:BIS)?(?:[-/]\d{1,4}[A-Z]?)?|FN|F\.N\.|S/N)$",
                             RegexOptions.IgnoreCase),
             ["bloc"] = new(@"^[A-Z0-9]{1,5}(?:[-/][A-Z0-9]{1,4})?$", RegexOptions.IgnoreCase),
